The command class can write its registration flags into an ACED_ARXCOMMAND_ENTRY_AUTO or ACED_ARXCOMMAND_ENTRYBYID_AUTO line, but it cannot read such a line back. Each loader has to pick the flags out itself. The group loader checks some flags by substring and hard-codes NONEWSTACK, NOTILEMODE, NOOEM, INTERRUPTIBLE and NOHISTORY to false, so those flags are lost when a command is loaded and written again. The class should be able to parse a full entry, or just its flags argument, so that writing it out again gives the same text. Current output must stay character for character identical.

Today ImplCommandMacro is the only place that knows how the command fields map to macro text. It appends " | ACRX_CMD_SESSION" when bApplicationContext is set, then TRANSPARENT or MODAL, then zero, one or two lock flags depending on lockMode. After that come thirteen separate if-lines, one for each plain boolean flag. At the end it cuts the leading three characters and wraps the result into the macro with the class name, group name, international name, localized name and uiContext. Nothing in the class goes the other way.

That gap shows in the group loader. It builds an ArxCmdData and reads the fifth macro argument with IndexOf for a handful of flag names. It assigns false outright to bNoNewStack, bNoTilemode, bNoOem, bInterruptible and bNoHistory, and it also assigns false to bLocalizedNameInRc. So an entry written with ACRX_CMD_NOHISTORY comes back without it. The next time ImplCommandMacro runs, the flag silently disappears from the source. The commands dialog probably also compares ImplCommandMacro("") with the existing macro text to decide whether a command has changed, so a lossy load can make an untouched command look modified.

The fix belongs in this class. It owns the emitting side, so it should own the reverse too. I add two public methods. ParseCommandFlags takes the flags argument, for example "ACRX_CMD_SESSION | ACRX_CMD_MODAL | ACRX_CMD_DOCREADLOCK". ParseCommandMacro takes a whole entry, checks which macro it is, splits out the six arguments and fills the fields. Callers can move to them at their own pace. Nothing that exists today changes behaviour.

To keep the two directions from drifting apart, the thirteen plain flags move into one ordered table, CommandFlagNames. Two small switch-based accessors, GetCommandFlag and SetCommandFlag, map an index to the matching boolean field. ImplCommandMacro then loops over the table instead of carrying thirteen hand-written lines, and ParseCommandFlags looks a token up in the same table.

I consider a table of delegates or lambdas and reject it. The switch form works with any compiler this add-in is likely built with, and it matches the plain style of the file. I also keep the fields as they are, rather than folding them into a bit mask. The dialog and the loader read and write bNoMultiple, bPlotOnly and the rest directly, so those names must stay.

Order matters for ImplCommandMacro. The table lists the flags in exactly the order the old if-lines used: UNDEFINED, NONEWSTACK, NOMULTIPLE, NOINTERNALLOCK, USEPICKSET, REDRAW, NOPERSPECTIVE, NOTILEMODE, NOPAPERSPACE, PLOTONLY, NOOEM, INTERRUPTIBLE, NOHISTORY. The accessors use the same indices 0 through 12. The session, transparent/modal and lock parts stay written by the existing code ahead of the loop. So a command with bApplicationContext, modal, Shared_Read and bNoHistory still gives "ACRX_CMD_SESSION | ACRX_CMD_MODAL | ACRX_CMD_DOCREADLOCK | ACRX_CMD_NOHISTORY". The Substring(3) trim still works because MODAL or TRANSPARENT is always appended, so txt is never empty when it is cut.

ParseCommandFlags first resets every flag it owns: bApplicationContext, bTransparent, all thirteen table flags and the lock value. The result then depends only on the text and not on whatever the object held before. It splits on '|' and trims each token, and it skips empty tokens so that stray separators do no harm. It compares whole tokens rather than searching for substrings, so a flag name can never match inside a longer one.

SESSION sets bApplicationContext and TRANSPARENT sets bTransparent. MODAL is recognised but changes nothing, since modal is simply bTransparent false. DOCREADLOCK ORs 1 into the lock value and DOCEXCLUSIVELOCK ORs 2, and the sum is cast to LockingModeEnum at the end. That matches the existing note that Exclusive_Read is 3, Shared_Read | Exclusive_Write. Both lock tokens together give Exclusive_Read, which ImplCommandMacro writes back as both flags. Using OR rather than adding also means a repeated token cannot push the value past 3. I update the lockMode comment and the case comment so that they name this method.

Any other token is looked up in CommandFlagNames with System.Array.IndexOf. I qualify it fully because the file only imports System.Resources, EnvDTE and the VC code model. An unknown token, such as a numeric constant or a flag this tool does not model, makes the method return false. It still applies the tokens it did recognise. That lets a caller warn about the line without losing everything else.

ParseCommandMacro trims the text and decides between the ENTRYBYID and ENTRY forms by prefix. That choice sets bLocalizedNameInRc, which mirrors how ImplCommandMacro picks the macro name. It takes the text between the first '(' and the last ')' and splits it on commas. It insists on exactly six arguments, each trimmed. The class name in the first argument is not stored, because ImplCommandMacro receives it as a parameter.

The group argument must equal group.name, and otherwise the method returns false before touching any field. This class holds a group object, not a group name, so it cannot build a group from text. A command parsed into the wrong group would produce a handler name and macro that point elsewhere. The international name goes into both internationalName and orgInternationalName, as a freshly loaded command should have them, because the rename logic finds the existing macro and handler through the original name. cmdState is left alone, so a parse never marks a command dirty.

Edge cases I want to cover: a line with a trailing semicolon or comment after the closing parenthesis still works, because I cut at the last ')'. A line with no ')' at all has close at -1, which is less than open, so it is rejected. A uiContext containing a comma would give more than six arguments and is rejected rather than misread. Current entries use plain identifiers such as NULL there. A flags argument of just "ACRX_CMD_MODAL" gives a modal, Shared_Write command with every plain flag false, and ImplCommandMacro turns that back into "ACRX_CMD_MODAL".

Here is a worked example. Take "ACED_ARXCOMMAND_ENTRY_AUTO(CMyApp, MyGroup, Foo, Foo, ACRX_CMD_MODAL | ACRX_CMD_DOCREADLOCK | ACRX_CMD_DOCEXCLUSIVELOCK | ACRX_CMD_NONEWSTACK, NULL)" on a command in group MyGroup. ParseCommandMacro returns true, with bLocalizedNameInRc false, the names Foo, uiContext NULL, lockMode Exclusive_Read and bNoNewStack true. ImplCommandMacro("CMyApp") then reproduces the same line exactly. The loader's current approach would keep the locks but lose NONEWSTACK.

A test should pin down the following. ImplCommandMacro output for a spread of flag combinations is unchanged from today, including the empty-flag modal case and Exclusive_Read. Parsing then re-emitting round-trips every one of the thirteen flags. An unknown token makes ParseCommandFlags return false while the known flags are still set. A group-name mismatch leaves the object untouched. An ENTRYBYID line sets bLocalizedNameInRc.

@@ -4,7 +4,8 @@
  * function in the application class. Each instance keeps its original group and international name
  * beside the current ones, so ArxCmdDefs.ImplementDefinitions can find and rewrite the existing
  * macro and handler after a rename or remap. cmdState is a set of bit flags, and any value other
- * than Normal marks the command as dirty.
+ * than Normal marks the command as dirty. ParseCommandMacro and ParseCommandFlags read such a macro
+ * line back, using the same flag names, so a loaded command writes out to the same text again.
  */
 using System.Resources;
 using EnvDTE;
@@ -24,6 +25,27 @@
 		public enum LockingModeEnum {Shared_Write = 0, Shared_Read = 1, Exclusive_Write = 2, Exclusive_Read = (Shared_Read | Exclusive_Write)};
 
 		/// <summary>
+		/// Names of the plain command flags, in the order ImplCommandMacro writes them. Index i
+		/// belongs to the field read by GetCommandFlag(i) and written by SetCommandFlag(i, ...).
+		/// Session, transparent/modal and the lock flags are handled separately.
+		/// </summary>
+		public static readonly string[] CommandFlagNames = new string[] {
+			"ACRX_CMD_UNDEFINED",
+			"ACRX_CMD_NONEWSTACK",
+			"ACRX_CMD_NOMULTIPLE",
+			"ACRX_CMD_NOINTERNALLOCK",
+			"ACRX_CMD_USEPICKSET",
+			"ACRX_CMD_REDRAW",
+			"ACRX_CMD_NOPERSPECTIVE",
+			"ACRX_CMD_NOTILEMODE",
+			"ACRX_CMD_NOPAPERSPACE",
+			"ACRX_CMD_PLOTONLY",
+			"ACRX_CMD_NOOEM",
+			"ACRX_CMD_INTERRUPTIBLE",
+			"ACRX_CMD_NOHISTORY"
+		};
+
+		/// <summary>
 		/// orgGroup and orgInternationalName keep the values as loaded, and are used to locate the
 		/// existing macro and handler; group and internationalName hold the current values that get
 		/// written.
@@ -37,8 +59,8 @@
 		public bool bApplicationContext;
 		public bool bTransparent;
 		/// <summary>
-		/// Exclusive_Read is 3, which is Shared_Read | Exclusive_Write, so while parsing, the
-		/// read-lock flag adds 1 and the exclusive-lock flag adds 2.
+		/// Exclusive_Read is 3, which is Shared_Read | Exclusive_Write, so while parsing (see
+		/// ParseCommandFlags), the read-lock flag adds 1 and the exclusive-lock flag adds 2.
 		/// </summary>
 		public LockingModeEnum lockMode;
 		public bool bUndefined;
@@ -136,8 +158,8 @@
 				case LockingModeEnum.Exclusive_Write:
 					txt += " | ACRX_CMD_DOCEXCLUSIVELOCK";
 					break;
-				// Value 3 writes both lock flags, matching how AddCommand adds 1 and 2 when
-				// parsing.
+				// Value 3 writes both lock flags, matching how ParseCommandFlags and AddCommand
+				// add 1 and 2 when parsing.
 				case LockingModeEnum.Exclusive_Read:
 					txt += " | ACRX_CMD_DOCREADLOCK";
 					txt += " | ACRX_CMD_DOCEXCLUSIVELOCK";
@@ -147,20 +169,9 @@
 					break;
 			}
 			
-			// command flags
-			if(bUndefined) txt += " | ACRX_CMD_UNDEFINED";
-			if(bNoNewStack) txt += " | ACRX_CMD_NONEWSTACK";
-			if(bNoMultiple) txt += " | ACRX_CMD_NOMULTIPLE";
-			if(bNoInternalLock) txt += " | ACRX_CMD_NOINTERNALLOCK";
-			if(bUsePickSet) txt += " | ACRX_CMD_USEPICKSET";
-			if(bRedraw) txt += " | ACRX_CMD_REDRAW";
-			if(bNoPerspective) txt += " | ACRX_CMD_NOPERSPECTIVE";
-			if(bNoTilemode) txt += " | ACRX_CMD_NOTILEMODE";
-			if(bNoPaperSpace) txt += " | ACRX_CMD_NOPAPERSPACE";
-			if(bPlotOnly) txt += " | ACRX_CMD_PLOTONLY";
-			if(bNoOem) txt += " | ACRX_CMD_NOOEM";
-			if(bInterruptible) txt += " | ACRX_CMD_INTERRUPTIBLE";
-			if(bNoHistory) txt += " | ACRX_CMD_NOHISTORY";
+			// command flags, in the order of CommandFlagNames
+			for(int i = 0; i < CommandFlagNames.Length; i++)
+				if(GetCommandFlag(i)) txt += " | " + CommandFlagNames[i];
 
 			// trim first ' | '
 			txt = txt.Substring(3);
@@ -176,6 +187,78 @@
 		}
 
 		/// <summary>
+		/// ParseCommandFlags() reads the flags argument of an ACED_ARXCOMMAND_ENTRY_AUTO() entry
+		/// back into this class data; it is the reverse of the flag part of ImplCommandMacro().
+		/// All flags are reset first. Returns false if a token is not recognized; the known tokens
+		/// are still applied.
+		/// </summary>
+		public bool ParseCommandFlags(string flags)
+		{
+			bool bAllKnown = true;
+			int lockValue = 0;
+
+			bApplicationContext = false;
+			bTransparent = false;
+			for(int i = 0; i < CommandFlagNames.Length; i++)
+				SetCommandFlag(i, false);
+
+			foreach(string part in flags.Split('|'))
+			{
+				string token = part.Trim();
+				if(token.Length == 0) continue;
+
+				if(token == "ACRX_CMD_SESSION") bApplicationContext = true;
+				else if(token == "ACRX_CMD_TRANSPARENT") bTransparent = true;
+				else if(token == "ACRX_CMD_DOCREADLOCK") lockValue |= (int)LockingModeEnum.Shared_Read;
+				else if(token == "ACRX_CMD_DOCEXCLUSIVELOCK") lockValue |= (int)LockingModeEnum.Exclusive_Write;
+				// ACRX_CMD_MODAL is the default (not transparent), so it sets nothing
+				else if(token != "ACRX_CMD_MODAL")
+				{
+					int index = System.Array.IndexOf(CommandFlagNames, token);
+					if(index != -1) SetCommandFlag(index, true);
+					else bAllKnown = false;
+				}
+			}
+
+			lockMode = (LockingModeEnum)lockValue;
+			return bAllKnown;
+		}
+
+		/// <summary>
+		/// ParseCommandMacro() reads an ACED_ARXCOMMAND_ENTRY_AUTO() or
+		/// ACED_ARXCOMMAND_ENTRYBYID_AUTO() entry back into this class data. The group argument
+		/// must match this command's group. The parsed name becomes both the current and the
+		/// original international name; the command state is left as it is. Returns false if the
+		/// text is not such an entry (nothing is changed then) or if a flag is not recognized.
+		/// </summary>
+		public bool ParseCommandMacro(string macro)
+		{
+			string txt = macro.Trim();
+			bool bById;
+			if(txt.StartsWith("ACED_ARXCOMMAND_ENTRYBYID_AUTO(")) bById = true;
+			else if(txt.StartsWith("ACED_ARXCOMMAND_ENTRY_AUTO(")) bById = false;
+			else return false;
+
+			int open = txt.IndexOf('(');
+			int close = txt.LastIndexOf(')');
+			if(close < open) return false;
+
+			string[] args = txt.Substring(open + 1, close - open - 1).Split(',');
+			if(args.Length != 6) return false;
+			for(int i = 0; i < args.Length; i++)
+				args[i] = args[i].Trim();
+
+			if(args[1] != group.name) return false;
+
+			// args[0] is the class name, which ImplCommandMacro() takes as a parameter
+			bLocalizedNameInRc = bById;
+			internationalName = orgInternationalName = args[2];
+			localizedName = args[3];
+			uiContext = args[5];
+			return ParseCommandFlags(args[4]);
+		}
+
+		/// <summary>
 		/// implCommandHandler() implements an arx command handler
 		/// in the project class code
 		/// </summary>
@@ -202,6 +285,53 @@
 			}
 		}
 
+		/// <summary>
+		/// GetCommandFlag() returns the field that belongs to CommandFlagNames[index]
+		/// </summary>
+		protected bool GetCommandFlag(int index)
+		{
+			switch(index)
+			{
+				case 0: return bUndefined;
+				case 1: return bNoNewStack;
+				case 2: return bNoMultiple;
+				case 3: return bNoInternalLock;
+				case 4: return bUsePickSet;
+				case 5: return bRedraw;
+				case 6: return bNoPerspective;
+				case 7: return bNoTilemode;
+				case 8: return bNoPaperSpace;
+				case 9: return bPlotOnly;
+				case 10: return bNoOem;
+				case 11: return bInterruptible;
+				case 12: return bNoHistory;
+				default: return false;
+			}
+		}
+
+		/// <summary>
+		/// SetCommandFlag() sets the field that belongs to CommandFlagNames[index]
+		/// </summary>
+		protected void SetCommandFlag(int index, bool value)
+		{
+			switch(index)
+			{
+				case 0: bUndefined = value; break;
+				case 1: bNoNewStack = value; break;
+				case 2: bNoMultiple = value; break;
+				case 3: bNoInternalLock = value; break;
+				case 4: bUsePickSet = value; break;
+				case 5: bRedraw = value; break;
+				case 6: bNoPerspective = value; break;
+				case 7: bNoTilemode = value; break;
+				case 8: bNoPaperSpace = value; break;
+				case 9: bPlotOnly = value; break;
+				case 10: bNoOem = value; break;
+				case 11: bInterruptible = value; break;
+				case 12: bNoHistory = value; break;
+			}
+		}
+
 		public void AddCommandNameInResource()
 		{
 		}
